The code-assist cache only ever grows. Each time a DLL in the current directory is rebuilt, a fresh GUID-named copy is made, but the previous copy is never deleted. If a DLL disappears from the directory, its entry and its copy stay forever, and the cache dump still lists it. Because the map lives only in memory, every copy from earlier sessions is orphaned on disk. Copies that are no longer referred to should be removed. There should also be a public call that clears out leftover copies, while skipping any copy still in use.

Today UpdateAssemblyListFromCache walks every "*.dll" in the current directory. For each DLL it either reuses the recorded entry or, when the file's last-write time is later than item.DateTime, builds a new item under a fresh GUID prefix and copies the DLL to it. The new item is written straight over the old one in items[file]. The old item's CachePath is forgotten at that moment, and nothing anywhere deletes the file it named. The same happens on the failure path: the entry is removed, but the superseded copy stays in the cache directory. Keys for DLLs that have vanished from the directory are never touched at all.

Take an example. C:\proj\Foo.dll is copied on the first call with GUID G1 to "<cache dir>\G1_Foo.dll". The user rebuilds Foo.dll and the next call runs with G2. With the present lines the map now points at "<cache dir>\G2_Foo.dll", while G1_Foo.dll stays on disk with no reference to it. Ten rebuilds leave eleven copies. With the new lines, the path of the earlier copy is captured before the item is replaced and deleted once the new copy has been attempted. That leaves only G2_Foo.dll, unless G1_Foo.dll is still locked.

Second example: C:\proj\Bar.dll is cached on one call and then deleted from the project directory before the next. Today its entry survives in items, its copy survives on disk, and DumpTheCodeAssistCache keeps writing a "--- Assembly: C:\proj\Bar.dll" block for it. It is not added to the assembly list, since the loop only adds files it finds. Under the new lines I record every file seen in a local list. After the loop I drop the entries for this directory that were not seen, together with their copies. The dump then no longer mentions Bar.dll.

Deletion has to tolerate failure. The whole point of copying the DLLs into a cache is probably that whatever loads them for code assist keeps them open. An old copy may therefore still be locked when the replacement is made. So the helper that deletes a copy checks File.Exists, calls File.Delete, and swallows any exception, in the same spirit as CopyToCache. A copy that cannot be deleted now is left for a later purge. It does not abort the scan, and it does not disturb the list being built.

The failed-copy path deserves a closer look. When CopyToCache returns false, the destination name carries a GUID generated in this very call. So any file at that path can only be a partial copy from this attempt, and deleting it is safe. I do that in both branches, then remove the entry and set item to null as before. In the rebuilt-DLL branch I also delete the earlier copy even when the new copy fails. The entry is dropped in that case, so nothing refers to the old copy any more, and the next call copies the DLL afresh just as the existing comment says.

Pruning vanished entries needs care because the map is keyed by full source path, and the current directory can change between calls. An entry for a DLL in another directory is not "missing". It simply was not scanned this time, and it must keep its copy so that a later call from that directory can reuse it. So I only drop keys whose Path.GetDirectoryName matches dir, compared with StringComparison.OrdinalIgnoreCase because these are Windows paths. For the root directory, GetCurrentDirectory gives "C:\" and GetDirectoryName of "C:\Foo.dll" also gives "C:\", so the comparison still holds. Keys are collected into a separate list first and removed afterwards, since items cannot be modified while its Keys collection is being enumerated.

I use List<string> for the set of files seen rather than a HashSet. The file already leans on StringCollection and Dictionary, which fits an older framework target. A directory holds few enough DLLs that Contains on a list costs nothing worth worrying about.

Per-call cleanup cannot reach copies made in earlier sessions, because items is rebuilt empty in every process. For those I add a public PurgeCodeAssistCache. It lists "*.dll" in the cache directory and deletes every file whose name is not the file name of some current entry's CachePath. It returns how many it deleted, and returns 0 without touching anything if the directory was never created, mirroring the guard in DumpTheCodeAssistCache. Matching on the file name rather than the full path avoids trouble if the cache directory setting and the paths that GetFiles returns differ in form. The "*.dll" pattern leaves cache.txt alone.

I deliberately do not run the purge automatically from UpdateAssemblyListFromCache. Two running instances probably share the same cache directory, and a purge in one could remove a copy the other has just made but not yet loaded. A copy that is already loaded would be locked and skipped, but the window between copy and load is unprotected. So the host should decide when a purge is safe, most likely once at startup before the first update. Per-call cleanup only ever deletes copies that this instance's own map made obsolete, and it never touches another instance's GUIDs.

The alternative the code itself hints at is reusing a stable cache name per DLL and copying with overwrite. That would keep the directory small. But CopyToCache is documented as copying without overwrite, and the GUID prefix exists precisely so that a changed DLL does not clash with a locked older copy. Overwriting would fail exactly in the case that matters, so deleting superseded copies is the right fit.

What callers get from UpdateAssemblyListFromCache stays the same. The loop still adds "@" plus the cache path for every DLL whose copy exists, in directory order. Pruning only touches entries that were not added on this call anyway. The existing sequence of three updates followed by a dump still yields the same lists. Only the dump changes, and only by omitting entries for DLLs that have left the directory. If an exception ends the scan early, the pruning step is skipped, because it sits inside the same try. That is consistent with the documented silent stop.

The comments need mending. The class header currently says only that a DLL is copied again when its timestamp moves on. It should also say that earlier copies and copies of vanished DLLs are deleted, and that leftovers can be purged. The summary on UpdateAssemblyListFromCache must describe the deletion of superseded copies and the dropping of vanished entries. The comment in the failed-copy branch still holds, and I extend it to mention the partial copy.

A test should pin down several things. After a rebuild, the G1 file no longer exists while the G2 file does. After a DLL is removed from the directory and update runs again, the dump no longer contains its block and its copy is gone. An entry from a different current directory survives a scan of another directory. A stray "*.dll" dropped into the cache directory is removed by PurgeCodeAssistCache while the current entries' copies and cache.txt remain, and the returned count reflects only the stray.

Finally, the assembly lists produced by first, again and newer should match today's contents exactly. That confirms the cleanup never changes what code assist is handed.

@@ -2,7 +2,10 @@
  * Keeps copies of the DLLs in the process's current directory inside the code-assist cache
  * directory, and adds each copy's path, prefixed with "@", to a caller's assembly list. A single
  * shared instance maps each source DLL's full path to a CodeAssistCacheItem. A DLL is copied again
- * only when its last-write time is later than the one recorded at its previous copy.
+ * only when its last-write time is later than the one recorded at its previous copy; the earlier
+ * copy is then deleted, as is the copy of any DLL that has gone from the directory. Copies that
+ * cannot be deleted while in use, and copies left by earlier sessions, are removed by
+ * PurgeCodeAssistCache.
  * DumpTheCodeAssistCache writes that map out as text.
  */
 using System;
@@ -34,9 +37,11 @@
 
 		/// <summary>
 		/// Every copy made during one call shares one fresh GUID prefix, so a changed DLL gets a
-		/// new name rather than clashing with its older copy. A DLL whose timestamp has not changed
-		/// is still added, using its earlier cache path. Any exception ends the scan silently, and
-		/// the entries already added stay in the list.
+		/// new name rather than clashing with its older copy; the older copy is then deleted, or
+		/// left for PurgeCodeAssistCache if it is still in use. A DLL whose timestamp has not changed
+		/// is still added, using its earlier cache path. Entries for DLLs that are no longer in the
+		/// current directory are dropped and their copies deleted. Any exception ends the scan
+		/// silently, and the entries already added stay in the list.
 		/// </summary>
 		public void UpdateAssemblyListFromCache(StringCollection assemblyList)
 		{
@@ -48,24 +53,33 @@
 
 				string dir = Directory.GetCurrentDirectory();
 				string[] files = Directory.GetFiles(dir, "*.dll");
+				List<string> present = new List<string>();
 
 				foreach (string file in files)
 				{
+					present.Add(file);
 					CodeAssistCacheItem item = null;
 					if (items.ContainsKey(file))
 					{
 						item = items[file];
 						if (File.GetLastWriteTime(file) > item.DateTime)
 						{
+							string oldCachePath = item.CachePath;
 							item = CreateNewCacheItem(file, cacheId);
 							items[file] = item;
 							if (!CopyToCache(file, item.CachePath))
 							{
 								// A failed copy leaves this DLL out of the list returned by this
 								// call, and drops its entry so that the next call copies it again.
+								// Any partial copy under this call's new name is removed.
+								DeleteCachedCopy(item.CachePath);
 								items.Remove(file);
 								item = null;
 							}
+
+							// Nothing refers to the earlier copy any more, whether or not the new
+							// copy succeeded.
+							DeleteCachedCopy(oldCachePath);
 						}
 					}
 					else
@@ -74,6 +88,7 @@
 						items.Add(file, item);
 						if (!CopyToCache(file, item.CachePath))
 						{
+							DeleteCachedCopy(item.CachePath);
 							items.Remove(file);
 							item = null;
 						}
@@ -84,9 +99,36 @@
 						assemblyList.Add("@" + item.CachePath);
 					}
 				}
-			}
-			catch
-			{
+
+				RemoveVanishedItems(dir, present);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries for DLLs in dir that were not found by the current scan, and deletes
+		/// their copies. Entries for DLLs in other directories are kept, since a later call from
+		/// that directory may still reuse them.
+		/// </summary>
+		private void RemoveVanishedItems(string dir, List<string> present)
+		{
+			List<string> vanished = new List<string>();
+			foreach (string key in items.Keys)
+			{
+				if (!present.Contains(key) &&
+					String.Equals(Path.GetDirectoryName(key), dir,
+						StringComparison.OrdinalIgnoreCase))
+				{
+					vanished.Add(key);
+				}
+			}
+
+			foreach (string key in vanished)
+			{
+				DeleteCachedCopy(items[key].CachePath);
+				items.Remove(key);
 			}
 		}
 
@@ -123,6 +165,63 @@
 		}
 
 		/// <summary>
+		/// Deletes a cached copy if it exists. A copy that is still in use cannot be deleted; any
+		/// failure returns false and the copy is left for PurgeCodeAssistCache.
+		/// </summary>
+		private bool DeleteCachedCopy(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every DLL in the cache directory that no entry refers to, such as the copies left
+		/// by earlier sessions or copies that could not be deleted while they were in use. Copies
+		/// that are still locked are skipped and stay for a later purge. Returns the number of files
+		/// deleted; does nothing and returns 0 if the cache directory was never created.
+		/// </summary>
+		public int PurgeCodeAssistCache()
+		{
+			string cacheDirectory = AppSettings.CodeAssistCacheDirectory;
+			if (!Directory.Exists(cacheDirectory))
+			{
+				return 0;
+			}
+
+			List<string> inUse = new List<string>();
+			foreach (CodeAssistCacheItem item in items.Values)
+			{
+				inUse.Add(Path.GetFileName(item.CachePath));
+			}
+
+			int deleted = 0;
+			try
+			{
+				foreach (string file in Directory.GetFiles(cacheDirectory, "*.dll"))
+				{
+					if (!inUse.Contains(Path.GetFileName(file)) && DeleteCachedCopy(file))
+					{
+						deleted++;
+					}
+				}
+			}
+			catch
+			{
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Overwrites cache.txt with four lines per entry: source path, cache path, timestamp and a
 		/// blank line. Does nothing if the cache directory was never created.
 		/// </summary>
